In the RS232 command list, a command's macro can only be copied or pasted through the right-click menu. Someone working from the keyboard has no way to do it, and the menu does not hint at any shortcut either. Ctrl+C should copy the chosen command's macro and Ctrl+V should paste onto it, obeying the same rules as the menu. Paste must stay limited to commands the owner has approved. When the user moves to another command with the arrow keys, that command has not been judged, so Paste should be withdrawn until the next mouse down.

The control holds a flat TreeView of GUIRs232 items with a ContextMenuStrip that has two entries, Copy Macro and Paste Macro. Their click handlers raise OnCopyMacro and OnPasteMacro for SelectedRS232. The tree handles MouseDown, AfterSelect and GotFocus, and nothing listens for keys. So the only route to copying a macro is right-click followed by a menu choice. TreeView itself does nothing with Ctrl+C or Ctrl+V, so those keystrokes are simply lost.

Paste also depends on state that the owner supplies. The CanPaste comment says the owner sets it on mouse down, before the menu opens. tvRs232_MouseDown selects the node under the pointer and then calls base.OnMouseDown, which raises the control's own MouseDown. The SP4 owner probably answers that event by asking its engine whether a paste is allowed for SelectedRS232. The approval is therefore tied to the command that was clicked. If the user then arrows to a different command, CanPaste still holds the old answer. Opening the menu with the keyboard menu key would then offer Paste for a command the engine never checked. A Ctrl+V shortcut that trusted CanPaste blindly would inherit the same problem and make it worse, because it is easier to press by accident.

I handle both in one place, the tree's AfterSelect. The event carries a TreeViewAction. When a node is chosen through tvRs232_MouseDown, the assignment to SelectedNode happens in code, so the action is Unknown, and a native click would report ByMouse. Only arrow keys and similar navigation report ByKeyboard. Clearing CanPaste in that one case withdraws the approval exactly when the selection moves without a mouse down. The order within a click is unaffected: selection happens first, base.OnMouseDown follows, and the owner then sets CanPaste afresh. Refilling the list through SetRS232Objects also reports Unknown, so it leaves CanPaste alone, as it does today.

For the keys themselves, I add a KeyDown handler on tvRs232. It reacts only to Control with C or V, and only while a command is chosen. Copy additionally requires an OnCopyMacro subscriber. Paste requires an OnPasteMacro subscriber and CanPaste. When it acts, it calls the existing click handlers directly, so the event arguments and null checks stay in one place. It marks the key as handled and suppresses the key press so the tree does not treat it as typing.

I considered setting ShortcutKeys on the menu items instead. A context menu's shortcuts are routed through command-key processing, which I would rather not depend on for a strip that is not shown. If that routing did work, it would also risk firing alongside a key handler. PerformClick is another option, but whether it is honoured on items of a closed context menu is less certain than a plain method call. So the menu items only get ShortcutKeyDisplayString values, "Ctrl+C" and "Ctrl+V", which show the shortcut without binding it.

Here is an example under SP4. The user clicks command A, and the owner sets CanPaste to true. Today, pressing Ctrl+V does nothing. With the change, it raises OnPasteMacro with A. The user then presses Down to reach B and presses Ctrl+V. Today that keystroke is ignored, and the menu opened from the keyboard would still show Paste enabled for B. With the change, the move to B sets CanPaste to false, so Ctrl+V does nothing and the menu shows Paste greyed. Pressing Ctrl+C on B raises OnCopyMacro with B in both the key and menu paths.

Owners that do not subscribe to the copy and paste events are unaffected. This is probably the case for the Mrc88 and Rs232Ir views. For them the handler returns without action, and CanPaste stays at its designer default of false. No public member is renamed. The only visible behaviour changes are the two shortcuts, the shortcut hints in the menu, and Paste being withdrawn after keyboard navigation. I reword the CanPaste comment to cover Ctrl+V and Paste being withdrawn after keyboard navigation.

A test should pin down the following. Ctrl+V fires OnPasteMacro only while CanPaste is true. An AfterSelect with ByKeyboard clears CanPaste, while one caused by a mouse down does not. Ctrl+C does nothing when no node is selected or no copy handler is attached. Plain C or V without Control is left alone.

@@ -50,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// Whether the menu offers Paste; the owner sets it on mouse down, before the menu opens.
+		/// Whether the menu and Ctrl+V offer Paste; the owner sets it on mouse down, before the menu opens.
+		/// Moving to another command with the keyboard withdraws it until the next mouse down, since the
+		/// owner has not judged that command.
 		/// </summary>
 		public bool CanPaste
 		{
@@ -88,7 +90,31 @@
 			base.OnMouseDown(e);
 		}
 
-		private void tvRs232_AfterSelect(object sender, TreeViewEventArgs e) { UpdateSelectedItem(); }
+		private void tvRs232_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// The owner judges CanPaste for the command under the mouse; a command reached with
+			// the keys has not been judged, so Paste stays off until the next mouse down.
+			if (e.Action == TreeViewAction.ByKeyboard) CanPaste = false;
+			UpdateSelectedItem();
+		}
+
+		private void tvRs232_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C and Ctrl+V act like the menu's Copy Macro and Paste Macro.
+			if (e.Modifiers != Keys.Control || SelectedRS232 == null) return;
+			if (e.KeyCode == Keys.C && OnCopyMacro != null)
+			{
+				miCopyMacro_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.V && OnPasteMacro != null && CanPaste)
+			{
+				miPasteMacro_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 
 		private void tvRs232_GotFocus(object sender, EventArgs e) { UpdateSelectedItem(); }
 
@@ -141,6 +167,7 @@
 			this.tvRs232.AfterSelect += new TreeViewEventHandler(this.tvRs232_AfterSelect);
 			this.tvRs232.GotFocus += new EventHandler(this.tvRs232_GotFocus);
 			this.tvRs232.MouseDown += new MouseEventHandler(this.tvRs232_MouseDown);
+			this.tvRs232.KeyDown += new KeyEventHandler(this.tvRs232_KeyDown);
 			// 
 			// cmRs232
 			// 
@@ -151,6 +178,7 @@
 			// miCopyMacro
 			// 
 			this.miCopyMacro.Name = "miCopyMacro";
+			this.miCopyMacro.ShortcutKeyDisplayString = "Ctrl+C";
 			this.miCopyMacro.Text = "Copy Macro";
 			this.miCopyMacro.Click += new EventHandler(this.miCopyMacro_Click);
 			// 
@@ -158,6 +186,7 @@
 			// 
 			this.miPasteMacro.Enabled = false;
 			this.miPasteMacro.Name = "miPasteMacro";
+			this.miPasteMacro.ShortcutKeyDisplayString = "Ctrl+V";
 			this.miPasteMacro.Text = "Paste Macro";
 			this.miPasteMacro.Click += new EventHandler(this.miPasteMacro_Click);
 			//
